When a device answers GetMode with a mode that is not yet in its supported-mode list, the answer is lost: the update ends in a swallowed exception and the timing, power and energy figures never reach the list. Such a mode should be included in the list, placed by ascending mode value, and no longer count as an error. Modes already listed must keep their position.

The processor looks up the listed mode whose `Value` equals that of the freshly filled `mode`, takes its index, removes it and inserts the new object at the same index. That only works if the lookup succeeds. If it does not, `oldMode` is null, `IndexOf` gives -1 and `RemoveAt(-1)` throws, so the method ends in its catch with the list untouched. The existing comment even describes this. The response was Ready and fully parsed by then, so good data is thrown away merely because the list did not know the mode beforehand.

With listed values 1, 3 and 5 and a response for mode 4, the present lines throw at `RemoveAt(-1)` and the list stays 1, 3, 5. Under the new lines the index is worked out as 2 and the list becomes 1, 3, 4, 5. For a response about mode 3, both versions find index 1, drop the old object and put the new one there, so an ordinary refresh behaves as it does today.

For the missing case I could simply append. That would make the order depend on which responses happen to arrive first, and anyone reading through the list would probably prefer a stable order. Counting the leading entries whose value is not higher than the new one gives the insertion point directly, with no second null check. I branch on the index rather than on `oldMode`, because the index is what `RemoveAt` needs to be valid. Sorting the whole list would also give an ascending result, but it would move entries that are already there, and a response about one mode has no business doing that.

The edges follow from the count. An empty list gives 0, so the mode becomes the first entry. A value above all others, say 7 against 1, 3, 5, gives 3, which is the end of the list and a valid insert position. If the existing list is not ascending, the new mode goes in front of the first higher value and the other entries keep their relative order: 5, 1 with a new 3 becomes 3, 5, 1. The entry only lasts if `peData` is the device's own object; for a device that has no such data yet, `peData` is a new object that is never assigned to the device, so the update does not reach it.

`ReadGetModeState` takes this processor through its constructor, and nothing about the type or its method signature changes for it. What does change is that an unlisted mode no longer surfaces as an exception, so the header comment, which demands that the mode is already listed, has to be corrected too. Tests should pin down replacement in place with an unchanged entry count, insertion in the middle, insertion at the end, and insertion into an empty list. Sending the same new mode twice should leave one entry, since the second response finds the first.

@@ -1,8 +1,8 @@
 /*
  * Parses a GetMode response and replaces the matching entry in the device's supported-mode list
  * with a mode object filled from the response's timing, power and energy fields. The entry is
- * found by mode value, so the list must already hold that mode. Only a Ready status is processed,
- * and exceptions are logged and swallowed.
+ * found by mode value; a mode that the list does not hold yet is inserted by ascending value.
+ * Only a Ready status is processed, and exceptions are logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -47,11 +47,22 @@
 
                 PeMode oldMode = peData.SupportedModes.FirstOrDefault(m => m.Value == mode.Value);
 
-                // When no mode with that value is listed, IndexOf gives -1 and RemoveAt throws,
-                // ending in the catch below; otherwise the new object takes the old one's
-                // position.
                 var index = peData.SupportedModes.IndexOf(oldMode);
-                peData.SupportedModes.RemoveAt(index);
+                if (index >= 0)
+                {
+                    // The new object takes the old one's position.
+                    peData.SupportedModes.RemoveAt(index);
+                }
+                else
+                {
+                    // The device reports a mode that is not listed yet. It goes in front of the
+                    // first mode with a higher value, or to the end when there is none. The
+                    // modes already listed keep their order.
+                    index = peData.SupportedModes
+                        .TakeWhile(m => m.Value <= mode.Value)
+                        .Count();
+                }
+
                 peData.SupportedModes.Insert(index, (PeMode)mode);
             }
             catch (Exception ex)
